The quote tests only ever subscribe to one symbol, and the one removal they check takes away every field of that symbol. So three behaviours go unchecked. Two symbols should get separate subscribes and keep their values apart. Dropping one field of a symbol should remove only that field. A later quote should replace the earlier value, including after a clear. A fault in any of these would still pass the suite. I would like cases that pin these down, each on its own port like the rest. The one existing remove check should stay exactly as strict as it is.

The class starts a quote server stand-in and a sheet on a fresh port for every test. It connects topic 1 to the connection state and then drives the RTD server through `sheet.Connect`, `sheet.Server.DisconnectData` and `quotes.Feed`. The checks read either what the stand-in has received, through `quotes.Received` and the exact-match `Count` helper, or what the sheet holds, through `sheet.Value`. The protocol lines in the asserts show the shapes involved. A subscribe looks like "-1,1,0,2,SYMBOL,fields" and a remove like "-1,1,0,3,SYMBOL,fields". Fields are joined with a bar.

Every scenario so far uses the single symbol 0700.HK. The subscribe test shows that two topics on one symbol, differing only in case, share a batch. Nothing shows what happens when a second symbol comes in. A server that put both symbols' fields under one symbol, or routed a quote for one symbol to every topic on a matching field, would pass every test here. The removal test also has a gap. It disconnects both topics on the only field, so the remove it expects, "-1,1,0,3,0700.HK,last", is indistinguishable from "remove everything for the symbol". The partial case is the one that needs bookkeeping per field, and it is never reached.

Quote values are only ever set once per topic. Even the reconnect test feeds only one quote, after the stand-in restarted. A server that kept the first value it saw, or that stopped updating a topic once CLEARDATA had put an error value into it, would go unnoticed. The clear test stops at the error value and then moves on to the stop passphrase.

I want four new cases. Each one follows the pattern the class already uses: wait for Connected, connect topics, wait for the expected command with `Count`, feed, then wait for the value with `sheet.Until`. I keep each case next to the test it extends rather than piling them at the end, so the reader sees the single-symbol subscribe and the two-symbol subscribe side by side.

The first case connects topic 2 to 0700.HK last and topic 3 to 0005.HK last. It waits until `Count("-1,1,0,2,0700.HK,last")` and `Count("-1,1,0,2,0005.HK,last")` are both 1. Since the subscribe line carries exactly one symbol, two symbols cannot share one. Then it feeds "0700.HK last=401.2" and "0005.HK last=65.5" and expects topic 2 to hold 401.2 and topic 3 to hold 65.5. Both topics ask for the same field name on purpose. That way only the symbol separates them, and a server keyed on the field alone fails.

The second case connects topic 2 to last and topic 3 to name on 0700.HK. It waits for the combined subscribe "-1,1,0,2,0700.HK,last|name", the same order the subscribe test already relies on. Then it disconnects only topic 3. The expected removes are exactly "-1,1,0,3,0700.HK,name". After that it feeds "0700.HK last=404" and expects topic 2 to read 404.0, which shows the surviving field is still subscribed and still routed.

Both removal tests now need "every remove received so far". Today that is spelled inline twice, once as a `Where` and once as an `Any`, with the "-1,1,0,3," prefix repeated. I add a small `Removes()` helper beside `Count` that returns the matching commands as an array, in arrival order. The existing test switches to it. Its checks stay identical: it still waits until any remove has arrived, then asserts that the list equals the one-element array, so a duplicate or extra remove still fails. A string array compared with `Assert.Equal` against `new[] { ... }` compares element by element, just as the enumerable did. I considered a general prefix helper, but only removes are ever filtered by prefix. Subscribes are always checked as exact lines with `Count`, so a narrower name reads better at the call sites.

The third case feeds "0700.HK last=400", waits for 400.0, then feeds "0700.HK last=400.5" and waits for 400.5. Under a server that ignores later quotes, the second wait times out and `Assert.True` fails. The second value is not a whole number, so it also checks again that numbers arrive as doubles. 400.5 compares equal to the boxed double 400.5, while 400 would arrive as 400.0, as the existing comment about 403 notes.

The fourth case extends the clear scenario without touching the existing clear test. It feeds 400, waits for 400.0, feeds "clear" and waits for `ErrorWrapper`, then feeds "0700.HK last=401". It expects 401.0. The topic stays connected throughout, so the subscription should still be live and the next quote should replace the error value. If the server treated a cleared topic as dead, this case would catch it.

Like the clear test, these cases feed right after connecting instead of first waiting for the subscribe to arrive. The only exception is where the subscribe or remove itself is what's under test. The stand-in probably pushes fed lines regardless of what it has been asked for, and the existing clear test already relies on that. In any case `sheet.Until` gives the feed time to land, because each value check waits rather than reading once.

Each new test takes the next port from the static counter in the constructor, so it adds no coupling between tests. `Dispose` stops the stand-in and disposes the sheet as before. Nothing outside this class depends on its members. The new helper is private in effect, and the existing test names and their asserts stay as they are. Only the two inline filters are replaced with the helper, and they compare the same values.

@@ -49,6 +49,12 @@
             return quotes.Received.Count(command.Equals);
         }
 
+        string[] Removes()
+        {
+            // Every remove received so far, in the order it arrived.
+            return quotes.Received.Where(c => c.StartsWith("-1,1,0,3,")).ToArray();
+        }
+
         [Fact]
         public void StateTurnsConnectedOnceTheLoginIsAnswered()
         {
@@ -73,6 +79,20 @@
         }
 
         [Fact]
+        public void EachSymbolGoesOutInItsOwnSubscribeAndKeepsItsOwnValues()
+        {
+            Assert.True(sheet.Until(Connected));
+            sheet.Connect(2, "0700.HK", "last");
+            sheet.Connect(3, "0005.HK", "last");
+            // Two symbols never share a subscribe, even when they ask for the same field.
+            Assert.True(sheet.Until(() => Count("-1,1,0,2,0700.HK,last") == 1 && Count("-1,1,0,2,0005.HK,last") == 1));
+            quotes.Feed("0700.HK last=401.2");
+            quotes.Feed("0005.HK last=65.5");
+            // A quote for one symbol reaches only the topics on that symbol.
+            Assert.True(sheet.Until(() => Equals(sheet.Value(2), 401.2) && Equals(sheet.Value(3), 65.5)));
+        }
+
+        [Fact]
         public void AFieldIsRemovedWithItsLastTopicAndKeptWhenATopicTakesItAgain()
         {
             Assert.True(sheet.Until(Connected));
@@ -82,9 +102,9 @@
             Assert.True(sheet.Until(() => Count("-1,1,0,2,0700.HK,last|last") == 1));
             sheet.Server.DisconnectData(2);
             sheet.Server.DisconnectData(3);
-            Assert.True(sheet.Until(() => quotes.Received.Any(c => c.StartsWith("-1,1,0,3,"))));
+            Assert.True(sheet.Until(() => Removes().Any()));
             // Exactly one remove goes out, and only after both topics have left.
-            Assert.Equal(new[] { "-1,1,0,3,0700.HK,last" }, quotes.Received.Where(c => c.StartsWith("-1,1,0,3,")));
+            Assert.Equal(new[] { "-1,1,0,3,0700.HK,last" }, Removes());
             // Removed and asked for again in one batch, the field stays subscribed.
             sheet.Connect(4, "0700.HK", "last");
             Assert.True(sheet.Until(() => Count("-1,1,0,2,0700.HK,last") == 1));
@@ -94,6 +114,22 @@
             quotes.Feed("0700.HK last=403");
             // The value 403 reaches topic 5 as 403.0.
             Assert.True(sheet.Until(() => Equals(sheet.Value(5), 403.0)));
+        }
+
+        [Fact]
+        public void RemovingOneFieldLeavesTheOtherFieldsOfTheSymbolSubscribed()
+        {
+            Assert.True(sheet.Until(Connected));
+            sheet.Connect(2, "0700.HK", "last");
+            sheet.Connect(3, "0700.HK", "name");
+            Assert.True(sheet.Until(() => Count("-1,1,0,2,0700.HK,last|name") == 1));
+            sheet.Server.DisconnectData(3);
+            Assert.True(sheet.Until(() => Removes().Any()));
+            // Only the field whose last topic left goes out in the remove.
+            Assert.Equal(new[] { "-1,1,0,3,0700.HK,name" }, Removes());
+            quotes.Feed("0700.HK last=404");
+            // The field still held by topic 2 keeps receiving quotes.
+            Assert.True(sheet.Until(() => Equals(sheet.Value(2), 404.0)));
         }
 
         [Fact]
@@ -112,6 +148,32 @@
         }
 
         [Fact]
+        public void ALaterQuoteReplacesTheEarlierValue()
+        {
+            Assert.True(sheet.Until(Connected));
+            sheet.Connect(2, "0700.HK", "last");
+            quotes.Feed("0700.HK last=400");
+            Assert.True(sheet.Until(() => Equals(sheet.Value(2), 400.0)));
+            quotes.Feed("0700.HK last=400.5");
+            // The topic follows the newest quote rather than keeping the first.
+            Assert.True(sheet.Until(() => Equals(sheet.Value(2), 400.5)));
+        }
+
+        [Fact]
+        public void AQuoteAfterAClearFillsTheTopicAgain()
+        {
+            Assert.True(sheet.Until(Connected));
+            sheet.Connect(2, "0700.HK", "last");
+            quotes.Feed("0700.HK last=400");
+            Assert.True(sheet.Until(() => Equals(sheet.Value(2), 400.0)));
+            quotes.Feed("clear");
+            Assert.True(sheet.Until(() => sheet.Value(2) is ErrorWrapper));
+            quotes.Feed("0700.HK last=401");
+            // CLEARDATA empties the value but keeps the topic subscribed.
+            Assert.True(sheet.Until(() => Equals(sheet.Value(2), 401.0)));
+        }
+
+        [Fact]
         public void AfterAReconnectTheSubscriptionsAreSentAgain()
         {
             Assert.True(sheet.Until(Connected));
